Arithmetic on masses rejects meaningless results, but only when the result is not a number. When two ordinary finite values overflow, the operators quietly return an infinite mass, or an infinite ratio when dividing mass by mass. Dividing 10 kg by zero throws, yet dividing it by 1e-310 gives infinity. Adding, subtracting, multiplying and dividing masses, percentages included, should fail with the same out-of-range exception whenever finite operands produce an infinite result. Calculations that start from an infinite value must keep working as today, and the documented exceptions should state the full rule.

The arithmetic operators on Mass all follow one pattern. They compute a double from the kilogram values, test it with Double.IsNaN, throw a BradeZoException carrying ArgumentIsOutOfRange if the test succeeds, and otherwise return the result. That catches an empty operand and the undefined combinations of infinities, such as +∞ plus -∞ or zero times infinity. It does not catch overflow, because a double that grows past its range becomes an infinity, and an infinity is not NaN.

The division operators show that this gap is not intended. They test the divisor for zero precisely because a finite value divided by zero gives an infinity that the NaN test would miss. So the code already treats an infinite answer from finite inputs as an error, but only for a divisor of exactly zero. A divisor just beside zero produces the same useless answer and is accepted.

Take 10 kg divided by 0. Today the zero test fires and the caller gets the exception. Take 10 kg divided by 1e-310 instead: the true quotient is 1e311, which a double cannot hold, so the present code computes +∞, sees that it is not NaN, and returns an infinite mass. With the new check both calls end in the same exception. An ordinary division, 10 kg by 4, gives 2.5 kg before and after.

Multiplication has the same hole from the other side. A mass of 1e308 kg times 10 comes out today as +∞ and is wrapped in a Mass without complaint. Under the new code the operands are finite and the product is not, so it throws. The everyday case of 3 kg times 1.5 still gives 4.5 kg. Addition and subtraction need larger inputs, for instance 1e308 kg plus 1e308 kg, but they fail in the same silent way, and leaving them out would make the rule depend on the operator.

The harm is that the infinity travels. Once a mass is infinite, later sums and scalings stay infinite until something cancels it into NaN, and only then does an exception appear, at a place that has nothing to do with the original mistake. Throwing where the overflow happens puts the error next to its cause, which is what the existing NaN test already does for empty operands.

I can't simply reject every infinite result. An infinite operand is accepted today: +∞ plus 2 kg passes the NaN test and returns +∞, and a caller may use an infinite mass as an open bound. That result is mathematically right and has to survive. So the condition needs the operands as well as the result: an infinite result is an error only when both inputs are finite. Comparing the result with Double.MaxValue would say nothing more than IsInfinity does, and would still ignore where the infinity came from.

That makes the test long enough that I don't want eight copies of it. I put it in one private static method, CheckResult, which takes the result and the two operands as doubles and throws in either case. It returns nothing, so each operator keeps its shape of compute, check and wrap. The exception type and resource stay the ones the operators use now, so code that already catches a failed calculation also catches this one.

The operand test needs no special care for NaN. If either input is NaN, the result is NaN too and the first condition throws before infinity is considered. If the result is infinite, neither operand was NaN, so asking whether each one is infinite is the same as asking whether each one is finite. That keeps the helper to two short conditions.

Division keeps its explicit zero test. The shared check would reject a finite mass over zero, but an infinite mass over zero is still infinite with an infinite operand, and the check would let it through. Today that throws because of the zero test, and it must go on throwing. I move the zero test ahead of the computation, which changes nothing observable because both failures raise the same exception, and I reword the comment so that it gives this reason rather than the old one.

Dividing a mass by a mass returns a plain double, not a Mass, but the reasoning is identical: 10 kg over 1e-310 kg yields an infinite ratio today. It goes through the same check. An infinite divisor under a finite mass gives zero, which is neither NaN nor infinite, so that case still returns normally. Underflow to zero is also left alone, since a tiny result rounded to zero is an ordinary loss of precision and not a nonsensical answer.

The percentage operators need a little attention. When the mass is on the left, the product is written with the percentage itself as the factor; when it is on the right, the percentage's _Value is used. I leave both products as they are, so no existing result shifts, and pass the percentage's _Value to the check in both cases. All the check asks of it is whether it is infinite, and the reversed operator already reads that field.

The documentation has to follow. Every operator and every named counterpart, from Add to Divide, says the exception is thrown when the result is NaN, which would now be only part of the truth. I extend those texts to mention finite operands giving an infinite result. The division ones also gain the zero divisor, which throws today without being documented. The comment on addition that says only NaN is rejected becomes false and is rewritten.

For callers the practical effect should be nil in normal use. The application works with values such as 999 pounds or 1500 kilograms, hundreds of orders of magnitude below the double limit of roughly 1.8e308. Creating a mass from a very large number in a big unit can probably overflow as well, but that is conversion of an input rather than arithmetic between masses, and I keep it out of this work.

Tests should pin both sides of the rule. On the throwing side: 1e308 kg plus itself, -1e308 kg minus 1e308 kg, 1e308 kg times 10 in both operand orders, a percentage large enough to overflow in both orders, 10 kg over 1e-310, and 10 kg over 1e-310 kg. On the side that must not move: an infinite mass plus 2 kg stays infinite, an infinite mass times 2 stays infinite, an infinite mass over zero still throws, an empty operand still throws, and 2 kg plus 500 g is still 2.5 kg.

@@ -328,17 +328,16 @@
         /// <param name="first">The first mass to add.</param>
         /// <param name="second">The second mass to add.</param>
         /// <returns>The sum of the two masses.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator +(Mass first, Mass second)
         {
-            // Only NaN is rejected, which happens with an empty operand or with +∞ and -∞. For
-            // example, 2 kg + 500 g gives 2.5 kg.
+            // An empty operand, +∞ with -∞, or a sum of finite masses that overflows is rejected.
+            // For example, 2 kg + 500 g gives 2.5 kg.
             Double resultValueInInternalUnit = first._Value + second._Value;
 
             // Addition never yields an empty mass. Callers must check IsEmpty beforehand instead
             // of relying on NaN propagation.
-            if (Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first._Value, second._Value);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -348,7 +347,7 @@
         /// </summary>
         /// <param name="value">The mass to add.</param>
         /// <returns>The sum of both masses.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public Mass Add(Mass value)
         {
             return (this + value);
@@ -364,14 +363,13 @@
         /// <param name="first">The mass to subtract from.</param>
         /// <param name="second">The mass to subtract.</param>
         /// <returns>The substraction of the two masses.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator -(Mass first, Mass second)
         {
-            // An empty operand or ∞ - ∞ throws. A negative mass result is kept.
+            // An empty operand, ∞ - ∞ or an overflow throws. A negative mass result is kept.
             Double resultValueInInternalUnit = first._Value - second._Value;
 
-            if (Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first._Value, second._Value);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -381,7 +379,7 @@
         /// </summary>
         /// <param name="value">The mass to subtract.</param>
         /// <returns>The substraction of both masses.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public Mass Subtract(Mass value)
         {
             return (this - value);
@@ -428,14 +426,13 @@
         /// <param name="first">The mass to multiply.</param>
         /// <param name="second">A value to multiply the mass by.</param>
         /// <returns>The product of a mass multiplied by the given value.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator *(Mass first, Double second)
         {
-            // An empty mass, or 0 × ∞, throws. For example, 3 kg × 1.5 gives 4.5 kg.
+            // An empty mass, 0 × ∞, or an overflow throws. For example, 3 kg × 1.5 gives 4.5 kg.
             Double resultValueInInternalUnit = first._Value * second;
 
-            if (Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first._Value, second);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -446,14 +443,13 @@
         /// <param name="first">A value to multiply by a mass.</param>
         /// <param name="second">The mass to multiply the value by.</param>
         /// <returns>The product of a value multiplied by a mass.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator *(Double first, Mass second)
         {
             // This is the same rule as mass × double, with the operands reversed.
             Double resultValueInInternalUnit = first * second._Value;
 
-            if (Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first, second._Value);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -464,14 +460,14 @@
         /// <param name="first">The mass to multiply.</param>
         /// <param name="second">The percentage to multiply the mass by.</param>
         /// <returns>The product of a mass multiplied by a percentage.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator *(Mass first, Percentage second)
         {
-            // The percentage operand is used as a double factor, and a NaN product throws.
+            // The percentage operand is used as a double factor, and a NaN or overflowing product
+            // throws.
             Double resultValueInInternalUnit = first._Value * second;
 
-            if (Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first._Value, second._Value);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -482,15 +478,14 @@
         /// <param name="first">The percentage to multiply.</param>
         /// <param name="second">The mass to multiply the percentage by.</param>
         /// <returns>The product of a percentage multiplied by another mass.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator *(Percentage first, Mass second)
         {
-            // The percentage's internal value is multiplied by the kilogram value, and a NaN
-            // product throws.
+            // The percentage's internal value is multiplied by the kilogram value, and a NaN or
+            // overflowing product throws.
             Double resultValueInInternalUnit = first._Value * second._Value;
 
-            if (Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first._Value, second._Value);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -500,7 +495,7 @@
         /// </summary>
         /// <param name="value">A value to multiply this mass.</param>
         /// <returns>The product of this mass multiplied by the given value.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public Mass Multiply(Double value)
         {
             return (this * value);
@@ -511,7 +506,7 @@
         /// </summary>
         /// <param name="value">A percentage to multiply this mass.</param>
         /// <returns>The product of this mass multiplied by the percentage.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public Mass Multiply(Percentage value)
         {
             return (this * value);
@@ -527,16 +522,19 @@
         /// <param name="first">The mass to divide.</param>
         /// <param name="second">The value to divide the mass by.</param>
         /// <returns>The result of dividing mass by the specified value.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the divisor is zero, when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Mass operator /(Mass first, Double second)
         {
-            // A finite value divided by 0 gives ±∞, not NaN, so the zero test on the next line is
-            // needed to reject it.
+            // Division by 0 or -0 always throws. An infinite mass divided by 0 stays infinite,
+            // which the result check accepts, so the divisor needs its own test.
+            if (second == 0)
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            // A NaN operand, ∞ / ∞, or a divisor so small that the quotient overflows throws. For
+            // example, 10 kg / 4 gives 2.5 kg.
             Double resultValueInInternalUnit = first._Value / second;
 
-            // Division by NaN, 0 or -0 throws. For example, 10 kg / 4 gives 2.5 kg.
-            if (second == 0 || Double.IsNaN(resultValueInInternalUnit))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            CheckResult(resultValueInInternalUnit, first._Value, second);
 
             return new Mass(resultValueInInternalUnit);
         }
@@ -547,15 +545,18 @@
         /// <param name="first">The mass to divide.</param>
         /// <param name="second">The mass to divide the first one.</param>
         /// <returns>The result of dividing a mass by another.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the divisor is zero, when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public static Double operator /(Mass first, Mass second)
         {
+            // A zero divisor always throws, even below an infinite mass.
+            if (second._Value == 0)
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
             // The result is a unitless ratio. For example, 3 t / 1500 kg gives 3000 / 1500 = 2.
             Double result = first._Value / second._Value;
 
-            // A zero divisor always throws, and an empty on either side gives NaN and throws.
-            if (second._Value == 0 || Double.IsNaN(result))
-                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            // An empty on either side gives NaN and throws, and so does a ratio that overflows.
+            CheckResult(result, first._Value, second._Value);
 
             return result;
         }
@@ -565,7 +566,7 @@
         /// </summary>
         /// <param name="value">The value to divide this mass.</param>
         /// <returns>The result of dividing the mass by a value.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the divisor is zero, when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public Mass Divide(Double value)
         {
             return (this / value);
@@ -576,7 +577,7 @@
         /// </summary>
         /// <param name="value">A mass to divide this mass.</param>
         /// <returns>The result of dividing a mass by another.</returns>
-        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN).</exception>
+        /// <exception cref="BradeZoException">An exception is thrown when the divisor is zero, when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
         public Double Divide(Mass value)
         {
             return (this / value);
@@ -793,6 +794,24 @@
         private Mass(Double value)
         {
             this._Value = value;
+        }
+
+        /// <summary>
+        /// Checks the result of an arithmetic operation between two operands.
+        /// </summary>
+        /// <param name="result">The result of the operation.</param>
+        /// <param name="first">The first operand.</param>
+        /// <param name="second">The second operand.</param>
+        /// <exception cref="BradeZoException">An exception is thrown when the result is not a number (NaN), or when finite operands give an infinite result.</exception>
+        private static void CheckResult(Double result, Double first, Double second)
+        {
+            if (Double.IsNaN(result))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            // An infinite result is only legitimate when it comes from an infinite operand.
+            // Otherwise the operation has overflowed.
+            if (Double.IsInfinity(result) && !Double.IsInfinity(first) && !Double.IsInfinity(second))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
         }
 
         /// <summary>
